Houses and trees on a map-object ground piece often pile into each other. Every object takes an independent random spot in the strip beside the road. Nothing keeps two houses, or a house and a tree, apart, so buildings regularly sink into one another and trees grow out of roofs. This is worst on short floors, where the strip is narrow.

Placed objects should keep a sensible distance from each other, with houses needing more room than trees. If no free spot turns up on a crowded piece, that object is simply left out. The spacing should be tunable in the inspector, and it should be possible to get the old anything-goes layout back.

PutMapObjects loops once per side, for sign −1 and +1. On each side it places houseCount houses and then treeCount trees. Every object gets an offset whose x is sign times Random.Range(innerDistance, outer) and whose z is Random.Range(−halfWidth, halfWidth), and that offset is rotated into the floor's frame. Nothing remembers where earlier objects went. The doc comment mentions one kind of conflict: a tree that lands on a road removes itself. Conflicts between the map objects themselves are not handled at all. With two houses and three trees per side, five independent samples fall into a small rectangle, so overlaps are the normal case rather than a rare one.

Here is a concrete case. Take a floor with RoadLength 40 and RoadWidth 8. Then outer is max(6, 40·0.5 − 2) = 18 and halfWidth is 2, so each side's strip is x in [6, 18] by z in [−2, 2]. Today two houses can come out at (7, 0, 1) and (9, 0, −1), only about 2.8 units apart, and both are placed. Now take a short floor with RoadLength 12. Then outer is max(6, 4) = 6, Random.Range(6, 6) returns 6, and every object on that side sits on the line x = 6, spread only over z in [−2, 2]. All five objects are stacked within four units of each other.

My plan is rejection sampling against the spots already used on this piece. Each kind gets a radius: houseRadius and treeRadius, both serialized. A candidate is accepted only if its distance to every occupied spot is at least the sum of the two radii. If it fails, I draw a fresh candidate, up to placementAttempts times. When every attempt fails, the object is skipped. In the first example, the second house at (9, 0, −1) is rejected because 2.8 is less than 2.5 + 2.5, and a new spot is drawn. In the short-floor example, the first house takes its spot. Any later house would need to be 5 units away along z, but the whole z span is only 4, so no second house can fit on that side. A tree needs 3.5 from the house, so it fits only if the house sits near one edge. Fewer objects appear, but none intersect.

I also considered two other approaches. One is a fixed grid of slots inside the strip, which gives guaranteed spacing. But the strip's size depends on RoadLength through outer, so the grid would have to be rebuilt per floor, and it would make every piece look regimented. The other is to keep the overlapping object and push it aside. That can push it out of the strip or onto the road, which is exactly the problem the tree self-removal already exists to deal with. Rejection with a bounded number of tries keeps the current random look and the current strip bounds. Its cost is bounded by attempts times the handful of spots on one piece.

The occupied spots live in one reused list field, occupiedSpots, which is cleared at the start of each PutMapObjects call. That avoids allocating a list for every ground piece, and it is safe because the method is synchronous and the manager is a singleton. I store the spots as local offsets rather than world positions. The check then works in the floor's own frame, before rot is applied, and the slope and turn cannot distort distances. Both sides share the list. Their x values are at least innerDistance apart from the road, so they are never closer than 12 units with the default of 6, and the cross-side checks simply pass. Keeping one list also stays correct if someone lowers innerDistance a lot. Each spot needs an offset and a radius, so a tiny private struct is clearer than packing the radius into a spare vector component. The list needs System.Collections.Generic, so that import comes along.

The lookup goes in a helper, TryFindSpot. It draws candidates the same way the old code did and records the spot when one is accepted. The distance test is a separate IsFree that compares squared magnitudes against the squared sum of the radii. The two loops in PutMapObjects then only call Put when a spot is found. The house still gets rotation = rot, and the tree still gets ShowTree with a random variation. The tree comment about keeping its activation yaw stays true. The method's doc comment needs a sentence about spacing and skipping, because the old text no longer describes everything that happens.

There are some edge cases. If placementAttempts is set to zero or a negative number in the inspector, no object would ever be placed, so I clamp the loop to at least one attempt. If both radii are zero, the distance test is "less than 0", which never holds, so the first candidate is always accepted. The Random calls then happen in exactly the same order as today, because each attempt draws x then z and the tree variation is still drawn after placement. So zero radii reproduce the present layout exactly, which gives the tunable escape hatch the task asks for. I keep the check strict: two spots exactly at the summed distance are allowed, since touching is not overlapping.

Callers notice a few things. PutGround's signature, its return value and the traffic signal are untouched. The signal sits at signalOffset, whose x of 2.5 is well inside innerDistance, so it does not take part in the spacing. Ground pieces that use SideType.MapObjGround, such as the one the highway builds at a floor's EndPos, may now carry fewer than houseCount houses or treeCount trees on a side when the strip is crowded. Pieces of other side types never reach PutMapObjects, so the roundabout's inactive Ground piece is unaffected.

The default radii follow from the strip sizes above. A house radius of 2.5 lets two houses share a normal 12-by-4 strip once they are spread along x. A tree radius of 1 lets trees fill gaps beside houses. Eight attempts is plenty for five objects in that area, and the cost stays small. These values are probably worth revisiting against the real prefab footprints, which I cannot judge from here.

A test should pin down four things. On any MapObjGround piece, no two followers of type House or Tree are closer than the sum of their radii in the floor's local frame. The count per side never exceeds houseCount and treeCount. A RoadLength-12 floor yields at most one house per side with the default radii. With both radii set to zero, a seeded Random gives the same positions as the current code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dralavel
@@ -23,6 +24,19 @@
 
         [SerializeField]
         private Vector3 signalOffset = new Vector3(2.5f, 0f, 1.5f);
+
+        // Room each map object keeps around itself; two objects stay at least the sum of their radii apart.
+        [SerializeField]
+        private float houseRadius = 2.5f;
+
+        [SerializeField]
+        private float treeRadius = 1f;
+
+        // Random spots tried per object before it is left out.
+        [SerializeField]
+        private int placementAttempts = 8;
+
+        private readonly List<Spot> occupiedSpots = new List<Spot>();
 
         public BaseSide PutGround(BaseFloor floor, Vector3 pos, SideType sideType, bool putTrafficSignal = false, bool isExecuteActivate = true)
         {
@@ -62,28 +76,71 @@
 
         /// <summary>
         /// Houses and trees at random spots on both sides, away from the road; a tree that lands
-        /// on a road removes itself.
+        /// on a road removes itself. Objects keep their radius clear of each other, and an object
+        /// that finds no free spot within the allowed attempts is left out.
         /// </summary>
         private void PutMapObjects(BaseFloor floor, Vector3 pos, Quaternion rot)
         {
             float outer = Mathf.Max(innerDistance, floor.RoadLength * 0.5f - 2f);
             float halfWidth = floor.RoadWidth * 0.25f;
+            occupiedSpots.Clear();
 
             for (int sign = -1; sign <= 1; sign += 2)
             {
                 for (int i = 0; i < houseCount; i++)
                 {
-                    var offset = new Vector3(sign * Random.Range(innerDistance, outer), 0f, Random.Range(-halfWidth, halfWidth));
-                    Put(floor, SpawnerType.House, pos + rot * offset, true).rotation = rot;
+                    Vector3 offset;
+                    if (TryFindSpot(sign, outer, halfWidth, houseRadius, out offset))
+                    {
+                        Put(floor, SpawnerType.House, pos + rot * offset, true).rotation = rot;
+                    }
                 }
 
                 for (int i = 0; i < treeCount; i++)
                 {
-                    var offset = new Vector3(sign * Random.Range(innerDistance, outer), 0f, Random.Range(-halfWidth, halfWidth));
-                    // Trees keep the random yaw they take on activation.
-                    Put(floor, SpawnerType.Tree, pos + rot * offset, true).GetComponent<Tree>().ShowTree(Random.Range(0, treeVariation));
+                    Vector3 offset;
+                    if (TryFindSpot(sign, outer, halfWidth, treeRadius, out offset))
+                    {
+                        // Trees keep the random yaw they take on activation.
+                        Put(floor, SpawnerType.Tree, pos + rot * offset, true).GetComponent<Tree>().ShowTree(Random.Range(0, treeVariation));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws random offsets in the strip on one side of the road until one keeps clear of the
+        /// spots already taken on this piece, and claims it.
+        /// </summary>
+        private bool TryFindSpot(int sign, float outer, float halfWidth, float radius, out Vector3 offset)
+        {
+            int attempts = Mathf.Max(1, placementAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                offset = new Vector3(sign * Random.Range(innerDistance, outer), 0f, Random.Range(-halfWidth, halfWidth));
+                if (IsFree(offset, radius))
+                {
+                    occupiedSpots.Add(new Spot(offset, radius));
+                    return true;
+                }
+            }
+
+            offset = Vector3.zero;
+            return false;
+        }
+
+        private bool IsFree(Vector3 offset, float radius)
+        {
+            foreach (var spot in occupiedSpots)
+            {
+                float minDistance = spot.Radius + radius;
+                if ((spot.Offset - offset).sqrMagnitude < minDistance * minDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Transform Put(BaseFloor floor, SpawnerType type, Vector3 pos, bool isActivate)
@@ -93,5 +150,18 @@
             floor.AddFollower(trans.GetComponent<MapObject>());
             return trans;
         }
+
+        // A taken spot in the floor's local frame and the room kept around it.
+        private struct Spot
+        {
+            public readonly Vector3 Offset;
+            public readonly float Radius;
+
+            public Spot(Vector3 offset, float radius)
+            {
+                Offset = offset;
+                Radius = radius;
+            }
+        }
     }
 }
